The converter always writes JPEG at the encoder's default quality, and nothing on the command line can change it. When it is used to make smaller previews or higher-quality exports, the only option is to re-encode with some other tool. It should accept an optional third argument, a JPEG quality from 0 to 100, and use it when the destination is a ".jpg" file. Calls with two arguments must behave exactly as today. A quality that is out of range, not a number, or given for a non-JPEG destination should be refused with a message box before any file is written.

Today `Main` only accepts exactly two arguments. Anything else shows "args count mismatched" and returns. The destination extension then picks an `ImageFormat` in a chain of case-insensitive `string.Compare` calls, and the ".jpg" branch calls `bitmap.Save(destPath, System.Drawing.Imaging.ImageFormat.Jpeg)`. That overload gives the encoder no parameters, so GDI+ picks its own quality. The caller has no control over the size-versus-fidelity trade-off, and JPEG is the one output format here where that trade-off matters.

The natural place for the setting is an optional third positional argument. The program is positional already: source first, then destination. A caller such as a batch script that wants a quality adds one more value. Existing two-argument calls keep their meaning. The count check becomes "two or three" instead of "exactly two", and the existing "args count mismatched" text stays for every other count.

I considered inferring a quality from the destination name, or reading it from a sidecar file the way alpha is read from `sourcePath + ".alpha"`. Neither fits. The alpha sidecar carries per-pixel data that belongs to the source image. Quality is a per-run choice, so it belongs on the command line. A named switch such as "-q" would need its own small parser for one value, which is more than this program needs.

The third argument is validated right after `destPath` is read, before the source file is checked or loaded. Two refusals are possible. First, a quality with a destination that is not ".jpg" is rejected with "jpeg quality is only for .jpg destination." and the process returns. Silently ignoring it would mislead someone who typed "out.png 40" and expected a smaller file. Second, the value must parse as an int and lie between 0 and 100 inclusive, or "jpeg quality must be 0 to 100." is shown. Both return before anything is saved, so the exit code stays 0, as it already does for the other argument errors. Callers that treat only 999 as success keep working.

The extension test for the quality uses the same `string.Compare(..., ".jpg", true)` as the save chain, so "OUT.JPG" qualifies just as it reaches the JPEG branch. ".jpeg" is a special case. It still falls through to the plain `bitmap.Save(destPath)` at the end of the chain, which has no JPEG parameters. A quality given with ".jpeg" is therefore refused rather than dropped. I am not widening the set of JPEG extensions here, because that would change where ".jpeg" files end up today. I will adjust the comment above the chain so it says this.

`jpegQuality` starts at -1, meaning no quality was given. In the ".jpg" branch, a non-negative value goes to a new helper that saves with an encoder parameter. -1 keeps the exact call made today. A two-argument run never reaches the new code and produces the same bytes as before. `int.TryParse` writes 0 into its out variable on failure, but that case returns straight away, so the 0 never reaches the save.

The helper is a static method next to `Main` in the same fully qualified `System.Drawing` style. The `Bitmap.Save(string, ImageCodecInfo, EncoderParameters)` overload needs the JPEG `ImageCodecInfo`, so the helper walks `ImageCodecInfo.GetImageEncoders()` and matches `FormatID` against `ImageFormat.Jpeg.Guid`. It builds a one-element `EncoderParameters` in a `using` block, because that type holds unmanaged memory. The quality goes in as `(long)quality`, since the quality parameter is defined as a long. Passing an int would pick the wrong `EncoderParameter` constructor and the encoder would reject it.

If no JPEG encoder is found, the helper throws `InvalidOperationException`. The call sits inside the existing try, so the user sees the same "Cannot save the file" box as for any other save failure, and the exit code is not set to 999. I prefer this to falling back to a default-quality save. The caller explicitly asked for a quality, and reporting success with a different result would hide that. On ordinary Windows installs the encoder is always present, so this path is a safeguard rather than an expected case.

The alpha path is unaffected. It only runs for a 32-bit BMP going to ".png", and the quality check has already refused any third argument unless the destination is ".jpg". The two features cannot meet. The `bitmap` that reaches the save chain is whatever the load and the alpha step produced, just as before.

Examples. With "in.png out.jpg", the present code saves with `ImageFormat.Jpeg` and sets 999. The new code does the same, since `jpegQuality` stays -1. With "in.png out.jpg 40", the present code shows "args count mismatched", writes nothing and exits 0. The new code writes out.jpg at quality 40 and sets 999. With "in.png out.jpg 150" or "in.png out.jpg high", the new code shows "jpeg quality must be 0 to 100." and writes nothing. With "in.png out.png 40", it shows the ".jpg destination" message and writes nothing.

Tests should pin down three things. Two-argument runs are unchanged for every extension. The bounds are inclusive: 0 and 100 are accepted and produce valid JPEGs, while -1 and 101 are refused. A quality with ".png", ".bmp" or ".jpeg" is refused with no output file and exit code 0. A useful comparison is that quality 10 gives a visibly smaller file than quality 95 for the same photographic source. Four-argument runs must still show "args count mismatched".

Last, the header comment describes the accepted arguments, so it gains a sentence on the optional quality and where it applies. The comment above the count check changes from "exactly two" to say the third argument is optional. The comment above the extension chain notes that a quality with ".jpeg" is refused. That keeps every comment true to the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Converts one image file to another format from the command line: the first argument is the
- * source, and the extension of the second, the destination, picks the output format. A 32-bit BMP
+ * source, and the extension of the second, the destination, picks the output format. An optional
+ * third argument sets the JPEG quality, from 0 to 100, and is accepted only for a ".jpg"
+ * destination. A 32-bit BMP
  * written as PNG can first take per-pixel alpha from a sidecar byte file. Argument, missing-file
  * and save errors are shown in message boxes, and only a successful save sets exit code 999.
  */
@@ -20,8 +22,9 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Exactly two arguments are required, the source path and then the destination path.
-            if(args.Length != 2)
+            // Two arguments are required, the source path and then the destination path; a third,
+            // the JPEG quality, is optional.
+            if(args.Length != 2 && args.Length != 3)
             {
                 MessageBox.Show("args count mismatched");
                 return;
@@ -29,6 +32,23 @@
 
             var sourcePath = args[0];
             var destPath = args[1];
+
+            // -1 means no quality was given, and the JPEG encoder's own default is used.
+            int jpegQuality = -1;
+            if(args.Length == 3)
+            {
+                if(string.Compare(System.IO.Path.GetExtension(destPath), ".jpg", true) != 0)
+                {
+                    MessageBox.Show("jpeg quality is only for .jpg destination.");
+                    return;
+                }
+
+                if(int.TryParse(args[2], out jpegQuality) == false || jpegQuality < 0 || jpegQuality > 100)
+                {
+                    MessageBox.Show("jpeg quality must be 0 to 100.");
+                    return;
+                }
+            }
 
             if(System.IO.File.Exists(sourcePath) == false)
             {
@@ -80,7 +100,7 @@
             {
                 var destExt = System.IO.Path.GetExtension(destPath);
                 // The comparison ignores case, and ".jpeg" or ".tiff" fall through to the plain
-                // Save below.
+                // Save below; a JPEG quality was already refused for ".jpeg".
                 if(string.Compare(destExt, ".png", true) == 0)
                 {
                     bitmap.Save(destPath, System.Drawing.Imaging.ImageFormat.Png);
@@ -91,7 +111,14 @@
                 }
                 else if(string.Compare(destExt, ".jpg", true) == 0)
                 {
-                    bitmap.Save(destPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    if(jpegQuality >= 0)
+                    {
+                        SaveJpeg(bitmap, destPath, jpegQuality);
+                    }
+                    else
+                    {
+                        bitmap.Save(destPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
                 }
                 else if(string.Compare(destExt, ".tif", true) == 0)
                 {
@@ -114,5 +141,36 @@
                 MessageBox.Show(destPath, "Cannot save the file");
             }
         }
+
+        /// <summary>
+        /// Saves the bitmap as JPEG with the given quality, from 0 to 100.
+        /// </summary>
+        static void SaveJpeg(System.Drawing.Bitmap bitmap, string path, int quality)
+        {
+            System.Drawing.Imaging.ImageCodecInfo jpegCodec = null;
+            foreach(var codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if(codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+
+            // Without a JPEG encoder the quality cannot be applied, so this throws and the caller
+            // reports the save as failed.
+            if(jpegCodec == null)
+            {
+                throw new InvalidOperationException("jpeg encoder not found");
+            }
+
+            // The quality parameter must be passed as a long.
+            using(var encoderParams = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                encoderParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                    System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                bitmap.Save(path, jpegCodec, encoderParams);
+            }
+        }
     }
 }
